The equipment and item lists always show a category in the order the stock happens to be held. With a large stock, a newly obtained item or the most valuable one can sit anywhere in the list, and the player has to page through everything to find it. The menu should be able to choose how a category is ordered: as today, newest finds first, or highest price first. Items that tie keep their present relative order. The present order stays the default, and how many items each category holds must not change.

Both category builders do the same job: they scan itmLst, write the matching indices into one row of itmLstCtgr, and return how many they wrote. The comment in ME_MakeCtgrLst says the indices go in ascending order, and ME_MakeCtgrLst2 describes itself as the same thing without a part filter. So the order a player sees is simply the order of itmLst, and nothing in either method lets the menu ask for anything else.

That is a gap rather than a bug. The entries that the indices point at already carry a new flag, howGet, and a price, so the information needed for a more useful order is in memory by the time a row is built. What is missing is a way to say which order is wanted and a step that applies it to the row.

I want the choice to live as state on MEWORK, not as another argument to the builders. The menu code calls ME_MakeCtgrLst and ME_MakeCtgrLst2 with literal row, type and part numbers for each tab, and an order is a property of the whole screen rather than of one tab. A public field, ctgrOrder, set once before the rows are built, covers every tab and leaves each of those calls exactly as it is written.

The field is an enum, eCtgrOrder, with Stock, NewFirst and PriceHigh. A plain bool would do for the new flag alone, but price is the other obvious question a player asks of a list, and two bools would allow a combination that means nothing. Stock is the initial value, so a MEWORK that nobody configures produces the same rows as now.

The other place to do this would be itmLst itself, sorting the stock once before any category is built. I prefer not to touch it. The header describes it as the list the load writes, packed from the front and padded with null entries, and other menu code probably holds positions in it. Reordering only the row of indices keeps every itmLst position valid and confines the effect to what the lists display.

I also leave the matching loops alone. Writing new items in one pass and the rest in a second would work for the flag, but it would have to be repeated in every branch of both methods and would not help with price at all. Sorting the finished row needs one call just before each return, and the filter rules stay separate from the ordering rule.

The sort is an insertion sort over the first icnt slots of the row. It moves an index forward only while the entry before it has a strictly smaller key, so equal keys never swap and ties stay in itmLst order. That matters most for NewFirst, where nearly every entry shares one of two values and an unstable sort could shuffle the list each time it is rebuilt. The cost is quadratic in the worst case, which I accept for one category of a menu list that is built only now and then.

The key comes from ME_CtgrOrderKey, where a larger value sorts earlier: howGet for NewFirst and price for PriceHigh. It returns long so that either field widens without loss and an unsigned price is never squeezed into an int. I take it that the load writes howGet as 1 or 0; if it ever held other values, larger ones would simply come first.

Take a row whose matches are itmLst indices 2, 5 and 9, with howGet 0, 1 and 1 and prices 300, 1200 and 300. Today the row reads 2, 5, 9 and the method returns 3. With Stock it is still 2, 5, 9. With NewFirst it becomes 5, 9, 2, because both new entries move ahead of index 2 and keep their own order. With PriceHigh it becomes 5, 2, 9, since the two entries at 300 tie and index 2 was already ahead. The return value is 3 in every case.

The edges are quiet. With a count of 0 or 1 the outer loop never runs. Slots past the returned count are still not cleared, and the sort never reads them, because it is bounded by the same count the caller receives. That is important, since those slots can hold indices left over from an earlier build. A category whose entries all have the same key, for example one with no new items under NewFirst, comes out in its present order.

Changing ctgrOrder does nothing to rows that are already built; the menu has to rebuild them, and I say so in the comment on the field. One thing still to be checked is when the menu clears the new flag: if it does so while a list is open and then rebuilds, an item just looked at would drop back to its stock position under NewFirst. That is a decision for whichever screen offers the option, and the default is not affected. The comments that promise ascending order also have to change, because that now holds only for Stock.

A test should fill itmLst with a few entries of one type and part, mixing new flags and prices and including a tie, then build the row under each order and compare the exact index sequence as well as the count. It should do this through both builders, because each makes its own call to the sort. A further case should leave ctgrOrder untouched and expect ascending indices. Another should build a long row, then a shorter one into the same slot, and confirm that no stale index finds its way into the counted part.

@@ -6,7 +6,8 @@
  * equipment and column 4 holds the food slot. itmLst is packed from the front and padded with null
  * entries up to ItemParam.GetItemMax(). ME_MakeCtgrLst and ME_MakeCtgrLst2 scan itmLst and write
  * matching indices into one row of itmLstCtgr, and ME_Cal_itemLstMax turns such a count into a
- * list length, so those scans reflect whatever the last load wrote.
+ * list length, so those scans reflect whatever the last load wrote. ctgrOrder picks the order of
+ * the indices inside a row; itmLst itself is never reordered.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,19 @@
 public partial class UIButtonLayout : MonoBehaviour {
 	//--------------------Members----------------------------
 	private partial class MEWORK{
+		/// <summary>
+		/// Order of the items inside one category row of itmLstCtgr.
+		/// </summary>
+		public enum eCtgrOrder {
+			Stock,			// same order as itmLst
+			NewFirst,		// entries with the new flag first
+			PriceHigh,		// highest price first
+		}
+
+		// Read by ME_MakeCtgrLst and ME_MakeCtgrLst2 each time they build a row. Rows that are
+		// already built keep their order until they are built again.
+		public eCtgrOrder ctgrOrder = eCtgrOrder.Stock;
+
 		//----------------------------------------------------
 		// 装備ページ・アイテムページの両用一覧に、データをつめる．
 		//----------------------------------------------------
@@ -543,8 +557,10 @@
 		//-------------------------------------------------------
 		public ushort ME_MakeCtgrLst(ushort ictgr, ushort itype, ushort ipart){
 			// Writes into row ictgr of itmLstCtgr the itmLst indices whose entries match itype and
-			// ipart, in ascending order, and returns how many. Slots of that row past the returned
-			// count are not cleared and keep older values, so callers read only the first cnt.
+			// ipart, and returns how many. The indices are ascending for eCtgrOrder.Stock and are
+			// rearranged by ME_SortCtgrLst for any other ctgrOrder. Slots of that row past the
+			// returned count are not cleared and keep older values, so callers read only the first
+			// cnt.
 			ushort cnt = 0;
 
 			// The Equip tab also collects ExtraEquip entries; both kinds are then filtered by
@@ -568,6 +584,8 @@
 					}
 				}
 			}
+			// Only the order inside the row changes here, never the count.
+			ME_SortCtgrLst (ictgr, cnt);
 			// The count fits in a ushort as long as GetItemMax() does.
 			return cnt;
 		}
@@ -575,7 +593,8 @@
 		/// <summary>
 		/// Like ME_MakeCtgrLst, but without a part filter. Food also collects ExtraFood, Tresure
 		/// also collects ExtraTreasure, and any other itype matches only itself. The result is the
-		/// number of indices written into row ictgr of itmLstCtgr.
+		/// number of indices written into row ictgr of itmLstCtgr. The row follows ctgrOrder in the
+		/// same way as in ME_MakeCtgrLst.
 		/// </summary>
 		public ushort ME_MakeCtgrLst2(ushort ictgr, ushort itype){
 			ushort cnt = 0;
@@ -605,7 +624,44 @@
 				}
 			}
 
+			ME_SortCtgrLst (ictgr, cnt);
 			return cnt;
+		}
+
+		/// <summary>
+		/// Rearranges the first icnt indices of row ictgr of itmLstCtgr to follow ctgrOrder.
+		/// Entries with equal keys keep their itmLst order.
+		/// </summary>
+		private void ME_SortCtgrLst(ushort ictgr, ushort icnt){
+			// The scans already write the indices in itmLst order.
+			if (ctgrOrder == eCtgrOrder.Stock) {
+				return;
+			}
+			for (int i = 1; i < icnt; ++i) {
+				int idx = itmLstCtgr [ictgr, i];
+				long key = ME_CtgrOrderKey (idx);
+				int pos = i;
+				// Strictly smaller only, so that ties are never swapped.
+				while (pos > 0 && ME_CtgrOrderKey (itmLstCtgr [ictgr, pos - 1]) < key) {
+					itmLstCtgr [ictgr, pos] = itmLstCtgr [ictgr, pos - 1];
+					--pos;
+				}
+				itmLstCtgr [ictgr, pos] = idx;
+			}
+		}
+
+		/// <summary>
+		/// Sort key of itmLst[idx] under ctgrOrder. A larger key is listed earlier.
+		/// </summary>
+		private long ME_CtgrOrderKey(int idx){
+			switch (ctgrOrder) {
+			case eCtgrOrder.NewFirst:
+				return itmLst [idx].howGet;
+			case eCtgrOrder.PriceHigh:
+				return itmLst [idx].price;
+			default:
+				return 0;
+			}
 		}
 
 		/// <summary>
